An amount too small to show still gets a sign: a tiny loss reads as minus zero and a tiny gain as plus zero, with or without a currency. The sign should follow the number the user actually sees, so anything displayed as zero carries neither plus nor minus. The rules for shortening amounts are also hard to review, because every size range repeats its own arithmetic, pattern and suffix in a long conditional. Please rework that part so the ranges can be read and adjusted as one ordered list. Apart from the sign on zero, every displayed text must stay as it is now.

The fault is a matter of order. Each public method decides the sign from the amount it was handed, while the digits come from a rounded copy of that amount. Format passes Math.Abs(amount) to GetRoundedAmount, which rounds to two decimals internally, and later tests the untouched amount against zero. The two can disagree: the digits say zero while the sign test still sees something below it.

FormatMoneyWithSign has the mirror image of this. It puts a plus in front whenever the raw amount is above zero, and its comment says that zero gets nothing. That is true of an exact zero but not of an amount that merely becomes zero when written out. FormatMoneyWithoutCurrency is more exposed still, because it rounds to a whole number, so anything up to half a unit loses its digits and keeps its minus.

Take -0.004 through Format with the default pattern. Today the absolute value rounds to 0.00, the whole-number pattern writes it as a space and a 0, the currency sign is placed after it, and a minus goes in front of everything. The user reads minus zero. If the amount is rounded first, it is already zero when the sign is tested, the comparison with zero is false, and the text has no minus.

The same holds for the other two. FormatMoneyWithSign with 0.004 gives a plus followed by zero today and will give plain zero. FormatMoneyWithoutCurrency with -0.5 takes the absolute value, rounds 0.5 to the even neighbour 0 and then adds a minus; afterwards it will return only the space and the 0. An amount of 0.006 still rounds to 0.01, so it keeps its plus, which is right because the user can see something positive.

So I want the rounding to happen once, in the public methods, before anything else asks about the amount. For the currency paths that is two decimals, and I give it a small helper so that Format and FormatMoneyWithSign cannot drift apart. FormatMoneyWithoutCurrency keeps its own whole-number rounding, but applies it to the signed amount and tests that result.

Rounding the signed value instead of the absolute one does not move any digits. Math.Round on a decimal sends midpoints to the even neighbour, and that rule is symmetrical around zero, so -2.5 becomes -2 just as 2.5 becomes 2. A small negative amount may round to a decimal zero that carries a negative mark internally, but such a zero compares equal to zero, so the test for less than zero stays false. I still pass the absolute value on for writing.

A narrower option is to strip the sign by looking at the finished string for a lone zero. I reject that because the text depends on the format provider and on the currency's pattern, and by then the number is buried among other characters. Comparing decimals is simpler and does not depend on how anything is spelled.

With rounding moved out, GetRoundedAmount only has to select a range and write the number. At present that is a chain of six bounded branches and a final else. Each branch may divide the amount, assigns a pattern and sometimes assigns a suffix, and one of them divides by 1, which does nothing. To check a single range I have to follow three mutable variables through the chain. I prefer an ordered array of steps, each naming its upper bound, divisor, patterns and suffix, with one loop that applies the first step whose bound is above the amount.

The bounds are the part to copy with most care. They are exclusive and mostly sit at the point where the written number would round over into a longer one: 99999.995, 999999.5, 99999500, 999950000 and 99999500000. I keep every value and the strict comparison. An amount equal to a bound therefore still falls to the next step, and the order of the array matters in the same way as the order of the branches does.

Only the first two ranges choose between a pattern with decimals and one without. I give every step both patterns and repeat the same one where there is no choice, so the loop needs no special case. The check for a whole number is then made after division, which is harmless: the first two ranges divide by 1, and in the others both patterns are identical.

For 1234567 the present code divides by 1000, gets 1234.567, writes it with the two-group pattern and appends k, giving 1 235k after the leading space. The new loop skips the first three steps, reaches the bound of 99999500, divides by the same 1000 and uses the same pattern and suffix, so the text is identical. For 123400000 both ways produce 123.4M.

The top of the scale is not a normal step, because it replaces the amount instead of scaling it. I leave it outside the array, as what happens when no step matches: 99999 is written with the two-group pattern and M+ is added. Giving it an entry with an enormous bound would suggest that the amount itself is still being shown.

Nothing changes for the outside. The app registers CurrencyFormatService in its container as the implementation of ICurrencyFormatService, and the constructor and all public signatures stay as they are. The step type and the helper are private. The try block around the writing step stays, and Format still logs the amount it was originally given. The comments that describe where rounding happens and when a plus appears need to be brought up to date.

Tests should pin the sign at the edge of visibility: -0.004 and 0.004 with a currency, 0.005, which rounds to the even zero, and 0.006, which does not, plus -0.5 and -0.6 without a currency. A second group should hold the ranges still, with one amount just below and one exactly on each bound, a fractional and a whole amount in the first two ranges, and one value at the cap. Those expected strings can be taken from the present behaviour, since only the sign on a displayed zero is meant to differ.

@@ -1,6 +1,8 @@
 /*
- * Turns decimal amounts into display strings. GetRoundedAmount rounds the absolute amount and
- * shortens it into space-grouped patterns with k, M or M+ suffixes. Format then puts that text and
+ * Turns decimal amounts into display strings. The amount is rounded first and its sign is taken
+ * from the rounded value, so an amount shown as zero has no sign. GetRoundedAmount writes the
+ * absolute value by the amountSteps ladder, in space-grouped patterns with k, M or M+ suffixes.
+ * Format then puts that text and
  * the currency sign into the currency's stored pattern, or into the default one. Signs and
  * patterns are read once from ICurrencyKeyStorage in the constructor. SetSignPatches can overwrite
  * signs later. Format logs failures and returns "0", while the rounding step returns "0" without
@@ -15,6 +17,18 @@
 {
 	public class CurrencyFormatService : ICurrencyFormatService
 	{
+		/// <summary>
+		/// One range of amounts and the way it is written. UpperBound is exclusive.
+		/// </summary>
+		private sealed class AmountStep
+		{
+			public decimal UpperBound { get; set; }
+			public decimal Divisor { get; set; }
+			public string WholePattern { get; set; }
+			public string FractionPattern { get; set; }
+			public string Suffix { get; set; }
+		}
+
 		private readonly ILogger logger;
 		/// <summary>
 		/// Default pattern: the amount first, then a U+200E left-to-right mark and a space, then
@@ -22,6 +36,23 @@
 		/// </summary>
 		private const string defaultCurrencyFormat = "{0}\u200E {1}";
 		
+		/// <summary>
+		/// The shortening ladder in ascending order. The first step whose bound is above the
+		/// amount is used.
+		/// </summary>
+		private static readonly AmountStep[] amountSteps =
+		{
+			new AmountStep { UpperBound = 1000m, Divisor = 1m, WholePattern = " ##0", FractionPattern = " ##0.00", Suffix = "" },
+			new AmountStep { UpperBound = 99999.995m, Divisor = 1m, WholePattern = " ## ##0", FractionPattern = " ## ##0.00", Suffix = "" },
+			new AmountStep { UpperBound = 999999.5m, Divisor = 1m, WholePattern = " ### ##0", FractionPattern = " ### ##0", Suffix = "" },
+			// Up to 99999.5k. Example: 1234567 becomes 1234.567 and shows as 1 235k.
+			new AmountStep { UpperBound = 99999500m, Divisor = 1000m, WholePattern = " ## ##0", FractionPattern = " ## ##0", Suffix = "k" },
+			// Up to 999.95M. Example: 123400000 becomes 123.4 and shows as 123.4M.
+			new AmountStep { UpperBound = 999950000m, Divisor = 1000000m, WholePattern = " ##0.#", FractionPattern = " ##0.#", Suffix = "M" },
+			// Up to 99999.5M.
+			new AmountStep { UpperBound = 99999500000m, Divisor = 1000000m, WholePattern = " ## ##0", FractionPattern = " ## ##0", Suffix = "M" }
+		};
+
 		private readonly Dictionary<string, string> currencySigns;
 		private readonly Dictionary<string, string> currencyFormats;
 
@@ -69,16 +100,18 @@
 		public string FormatMoneyWithSign(decimal amount, IFormatProvider formatProvider, string currencyId)
 		{
 			if (String.IsNullOrEmpty(currencyId)) throw new ArgumentNullException("currencyId");
-			// Only positive amounts get "+". Zero gets nothing, and negatives get "-" from Format.
-			return (amount > 0 ? "+" : "") + Format(amount, formatProvider, currencyId);
+			// Only amounts still positive after rounding get "+". An amount shown as zero gets
+			// nothing, and negatives get "-" from Format.
+			return (RoundToHundredths(amount) > 0 ? "+" : "") + Format(amount, formatProvider, currencyId);
 		}
 
 		public string FormatMoneyWithoutCurrency(decimal amount, IFormatProvider formatProvider)
 		{
-			// Rounds to a whole number first with to-even rounding, so 2.5 shows as 2. The minus
-			// goes in front of the pattern's leading space.
-			var resultString = GetRoundedAmount(Math.Round(Math.Abs(amount)), formatProvider);
-			if (amount < 0)
+			// Rounds to a whole number first with to-even rounding, so 2.5 shows as 2 and -0.5 as
+			// 0 without a minus. The minus goes in front of the pattern's leading space.
+			var roundedAmount = Math.Round(amount);
+			var resultString = GetRoundedAmount(Math.Abs(roundedAmount), formatProvider);
+			if (roundedAmount < 0)
 			{
 				resultString = "-" + resultString;
 			}
@@ -99,14 +132,16 @@
 	    public string Format(decimal amount, IFormatProvider formatProvider, string currencyId)
 		{
 		    if (String.IsNullOrEmpty(currencyId)) throw new ArgumentNullException("currencyId");
-			string resultString = GetRoundedAmount(Math.Abs(amount), formatProvider);
+			decimal roundedAmount = RoundToHundredths(amount);
+			string resultString = GetRoundedAmount(Math.Abs(roundedAmount), formatProvider);
 			string sign;
 			try
 			{
 				sign = GetSign(currencyId);
 				if (!String.IsNullOrEmpty(currencyId))
                     resultString = string.Format(GetFormat(currencyId), resultString, sign);
-				if (amount < 0)
+				// The rounded value decides, so -0.004 shows as 0 without a minus.
+				if (roundedAmount < 0)
 				{
 					resultString = "-" + resultString;
 				}
@@ -121,55 +156,33 @@
 			return resultString;
 		}
 
+		/// <summary>
+		/// The finest precision shown with a currency. Signs must be decided on this value.
+		/// </summary>
+		private static decimal RoundToHundredths(decimal amount)
+		{
+			return Math.Round(amount, 2);
+		}
+
+		/// <summary>
+		/// Writes an amount that the caller has already rounded and made non-negative.
+		/// </summary>
 		private static string GetRoundedAmount(decimal amount, IFormatProvider formatProvider)
 		{
-			string suffix = "";
 			try
 			{
-				amount = Math.Round(amount, 2);
-				string numberFormatString;
-                if (amount < 1000)
+				foreach (var step in amountSteps)
 				{
-                    numberFormatString = amount == decimal.Truncate(amount) ? " ##0" : " ##0.00";
+					if (amount < step.UpperBound)
+					{
+						var scaledAmount = amount / step.Divisor;
+						var pattern = scaledAmount == decimal.Truncate(scaledAmount) ? step.WholePattern : step.FractionPattern;
+						return scaledAmount.ToString(pattern, formatProvider) + step.Suffix;
+					}
 				}
-				else if (amount < 99999.995m)
-				{
-                    numberFormatString = amount == decimal.Truncate(amount) ? " ## ##0" : " ## ##0.00";
-				}
-				else if (amount < 999999.5m)
-				{
-					amount /= 1;
-					numberFormatString = " ### ##0";
-				}
-				else if (amount < 99999500) // 99999.5k
-				{
-					// Example: 1234567 becomes 1234.567, which is shown without decimals as 1 235
-					// followed by k.
-					amount /= 1000;
-					numberFormatString = " ## ##0";
-					suffix = "k";
-				}
-				else if (amount < 999950000) // 999.95M
-				{
-					// Example: 123400000 becomes 123.4 and shows as 123.4M.
-					amount = amount / 1000000;
-					numberFormatString = " ##0.#";
-					suffix = "M";
-				}
-				else if (amount < 99999500000m) // 99999.5M
-				{
-					amount = amount / 1000000;
-					numberFormatString = " ## ##0";
-					suffix = "M";
-				}
-				else
-				{
-					// Amounts at or above the last bound are capped and shown as 99 999M+.
-					amount = 99999;
-					numberFormatString = " ## ##0";
-					suffix = "M+";
-				}
-				return amount.ToString(numberFormatString, formatProvider) + suffix;
+
+				// Amounts at or above the last bound are capped and shown as 99 999M+.
+				return 99999m.ToString(" ## ##0", formatProvider) + "M+";
 			}
 			catch (Exception)
 			{
